The rule for which piece sides go into the length and width slots under rotation is spelled out in full for the true-size panel and again for the preview. The preview also repeats its rescaling for each of the four sides, although the two length sides scale alike and so do the two width sides. A correction to one copy can easily miss the others and leave the preview disagreeing with the real panel. State the side order once and each scaling rule once. Results must stay exactly as they are for callers, for rotated and unrotated pieces.

Create and CreateForPreview each choose between two long OptimizedPanelGrooving constructor calls according to isRotated. All four calls pass _holesFactory, two sizes and the four side texts. The order of the side texts depends only on the rotation flag: length sides first when the piece is not rotated, width sides first when it is. That rule is therefore written twice, on very long lines where a swapped GroovingWidth2 and GroovingLength2 would be hard to spot in review.

The two methods do differ in one respect, and it has to survive. Create swaps the sizes together with the sides when the piece is rotated. CreateForPreview keeps the sizes in width, length order in both branches and swaps only the side texts. I don't want to unify that: it looks deliberate, since the present comment says so outright, and changing it would alter what the preview is parsed against. So the shared part is only the side order, and each method stays responsible for the order of its own sizes.

That leads to a private CreateWithSideOrder, which takes the two sizes as given and picks the side order from isRotated. Create calls it with the sizes swapped or not, and CreateForPreview always calls it with width then length. Letting the preview go through Create instead would be shorter, but Create would swap the sizes for a rotated piece, so the preview would have to swap them beforehand to cancel that out, which is more confusing than the duplication. The helper returns the concrete OptimizedPanelGrooving, because the preview already holds that type in previewGrooving and reads the four side collections from it; Create still returns it as IOptimizedPanelGrooving.

The scaling is the other repetition. The Length1Groovings and Length2Groovings loops have identical bodies, and so do the Width1Groovings and Width2Groovings loops. There are really two rules, one per orientation, so I want two loops, each running over both of its sides with Concat from System.Linq. A scaling method taking a collection and the factors would also work, but it would need the three factors passed by position, and two of the three are the same value for each orientation, which invites mixing them up. Keeping the assignments inline leaves them directly under the comments that explain them.

Concat is lazy, but the foreach consumes it at once, and the loop only sets properties on the grooves without adding or removing any. The first side is still walked before the second, and every groove is multiplied once, as now. An empty side contributes nothing, as it does today. This relies on the side properties being ordinary generic sequences, which they probably are given how they are iterated; the compiler will settle that.

Take Create with width 400, length 600 and rotation on. Today the constructor receives 600, then 400, then GroovingWidth1, GroovingWidth2, GroovingLength1, GroovingLength2. With the helper, Create passes 600 and 400 and the helper appends the same four sides in the same order. For the preview with those sizes and rotation, the constructor receives 400, then 600, with the width sides first, both before and after.

For scaling, suppose scaleByWidth is 0.2 and scaleByLength is 0.3, and a groove has width 4, length 300 and offset 50. On either length side it becomes 0.8, 90 and 10, and on either width side 0.8, 60 and 15. Those figures hold for the present four loops and for the two merged ones, because the factor assignments themselves are untouched.

OptimizedPanelFactory calls Create through an injected factory, so the public signatures and the constructor have to stay put, and they do. The comment about both branches passing the sizes in width, length order needs rewording, since the preview no longer has branches of its own. Tests should pin the arguments for both methods with rotation on and off, using different width and length so a stray swap shows, and should put a groove on each of the four sides with unequal factors so that a dropped second side or a mixed-up factor fails.

@@ -6,6 +6,7 @@
 using LorlaLia.Optimize.Interfaces;
 using LorlaLia.Domain.Grooving.Interfaces;
 using System.Globalization;
+using System.Linq;
 
 namespace LorlaLia.Optimize
 {
@@ -27,7 +28,18 @@
             // Example: with width 400, length 600 and rotation, GroovingWidth1 lands in
             // Length1Groovings and is still parsed against 400.
             return isRotated
-                ? new OptimizedPanelGrooving(_holesFactory, panelLength, panelWidth, inputPieceGrooving.GroovingWidth1, inputPieceGrooving.GroovingWidth2, inputPieceGrooving.GroovingLength1, inputPieceGrooving.GroovingLength2)
+                ? CreateWithSideOrder(panelLength, panelWidth, inputPieceGrooving, isRotated)
+                : CreateWithSideOrder(panelWidth, panelLength, inputPieceGrooving, isRotated);
+        }
+
+        /// <summary>
+        /// Puts the input sides into the length and width slots, swapped when the piece is rotated.
+        /// The sizes go through as given, so the caller decides whether they swap too.
+        /// </summary>
+        private OptimizedPanelGrooving CreateWithSideOrder(string panelWidth, string panelLength, IOptimizationInputPieceGrooving inputPieceGrooving, bool isRotated)
+        {
+            return isRotated
+                ? new OptimizedPanelGrooving(_holesFactory, panelWidth, panelLength, inputPieceGrooving.GroovingWidth1, inputPieceGrooving.GroovingWidth2, inputPieceGrooving.GroovingLength1, inputPieceGrooving.GroovingLength2)
                 : new OptimizedPanelGrooving(_holesFactory, panelWidth, panelLength, inputPieceGrooving.GroovingLength1, inputPieceGrooving.GroovingLength2, inputPieceGrooving.GroovingWidth1, inputPieceGrooving.GroovingWidth2);
         }
 
@@ -46,22 +58,17 @@
             var scaleByWidth = maxWidth / panelWidth;
             var scaleByLength = maxLength / panelLength;
 
-            // Both branches pass the sizes in width, length order, formatted with the invariant
-            // culture so the decimal separator is a point. Only the side texts swap with rotation.
-            var previewGrooving = isRotated
-                ? new OptimizedPanelGrooving(_holesFactory, panelWidth.ToString(CultureInfo.InvariantCulture), panelLength.ToString(CultureInfo.InvariantCulture), inputPieceGrooving.GroovingWidth1, inputPieceGrooving.GroovingWidth2, inputPieceGrooving.GroovingLength1, inputPieceGrooving.GroovingLength2)
-                : new OptimizedPanelGrooving(_holesFactory, panelWidth.ToString(CultureInfo.InvariantCulture), panelLength.ToString(CultureInfo.InvariantCulture), inputPieceGrooving.GroovingLength1, inputPieceGrooving.GroovingLength2, inputPieceGrooving.GroovingWidth1, inputPieceGrooving.GroovingWidth2);
+            // The sizes stay in width, length order whatever the rotation, formatted with the
+            // invariant culture so the decimal separator is a point. Only the side texts swap.
+            var previewGrooving = CreateWithSideOrder(
+                panelWidth.ToString(CultureInfo.InvariantCulture),
+                panelLength.ToString(CultureInfo.InvariantCulture),
+                inputPieceGrooving,
+                isRotated);
 
             // Length-side grooves take the length factor for their length, and the width factor
             // for their width and offset.
-            foreach (var groove in previewGrooving.Length1Groovings)
-            {
-                groove.Width *= scaleByWidth;
-                groove.Length *= scaleByLength;
-                groove.Offset *= scaleByWidth;
-            }
-
-            foreach (var groove in previewGrooving.Length2Groovings)
+            foreach (var groove in previewGrooving.Length1Groovings.Concat(previewGrooving.Length2Groovings))
             {
                 groove.Width *= scaleByWidth;
                 groove.Length *= scaleByLength;
@@ -70,14 +77,7 @@
 
             // Width-side grooves use the width factor for width and length, and the length factor
             // for offset.
-            foreach (var groove in previewGrooving.Width1Groovings)
-            {
-                groove.Width *= scaleByWidth;
-                groove.Length *= scaleByWidth;
-                groove.Offset *= scaleByLength;
-            }
-
-            foreach (var groove in previewGrooving.Width2Groovings)
+            foreach (var groove in previewGrooving.Width1Groovings.Concat(previewGrooving.Width2Groovings))
             {
                 groove.Width *= scaleByWidth;
                 groove.Length *= scaleByWidth;
